After asking a switch for its controller, a caller gets three nullable strings and has to work out alone what they mean. A request not yet answered, a failed call and a reply that named no controller all look alike, and a partly filled reply is easy to miss. Let the reply object say which of these cases applies, and which controller attributes are absent or empty. The answer must describe the latest reply only, so loading a second reply into the same object must not leave controller strings from the first. The request XML stays as it is.

The purpose of this class is to ask one switch for its controller and hand back an id, a type and a vendor. Today the result is exposed only as three plain strings, and the getter for the vendor simply returns its field. Nothing on the object says whether those strings, taken together, amount to an answer.

That matters because null has several causes. A freshly built request has null strings because nothing has been read yet. An object from ErrorResponse has them null because that method creates a new ApeGetSwitchApeFru and fills in only the error code, the description and a response of "yes". A reply that succeeds but names no controller leaves them null as well. A caller looking at the three getters sees the same thing each time.

The partial case is worse, since it is quiet. Suppose a reply carries outControllerId="1" and outControllerType="X" but no vendor. The caller gets "1", "X" and null, and notices the gap only by testing all three. With the new members the same reply gives a ControllerReport of Partial, and MissingControllerAttributes holds the single name outControllerVendor.

I want one graded state rather than a boolean. A flag such as "has a controller" would have to pick a side for the partial reply, and it would still merge a failed call with a switch that has nothing to report. Those call for different reactions: a failure may deserve another attempt, while an empty answer is itself the answer. So the states are NotLoaded, Failed, None, Partial and Complete, with NotLoaded first so that it is also the default value of the enum.

The list of names sits beside the state because Partial alone leaves the caller testing strings again to find the gap. I build it from the current strings on every read and return a fresh list, so a caller who alters it does no harm to the object. The order is fixed as id, type, vendor. I use the XML attribute names, since those are what someone would look for in a dump of the reply.

Empty values need a decision. An attribute such as outControllerVendor="" is present in the XML but identifies nothing, so I count it as missing. The getter still returns the empty string exactly as received; only the grading treats it like null. A reply with three empty attributes therefore grades as None, and all three names are listed.

The state cannot be computed purely from the strings, because they do not separate a failure from an empty answer. For an error reply the signal is the errorCode attribute. The present code converts it with XmlConvert.ToUInt32 straight into the field. I keep the conversion and the assignment, but hold the value in a local so that I can also note whether it is nonzero. A code of 0 does not count as a failure. Reading the base class field back would also work, but it could hold a code from an earlier load, and I want the verdict to rest on this reply.

If a reply carries both a nonzero code and some controller attributes, Failed wins. The strings remain readable, so nothing the reply said is hidden, but the caller is not told Complete about a call that reported an error. MissingControllerAttributes is independent of that verdict and keeps describing only the strings, which also means that it lists all three names on an object that has not been loaded.

Reuse is where the current load goes wrong. After SetHandle it proceeds directly to the attribute loop, and an attribute that is absent never triggers an assignment. Load a reply with outControllerVendor="V1", then load a second one without a vendor into the same object, and OutControllerVendor still says "V1". A grade computed over that mixture would say Complete for a reply that was only partial. Clearing the three strings before the loop fixes both: the second load gives null for the vendor and Partial for the report.

This clearing is the one difference an existing caller could notice, and I think it is the right reading of a reply. The factory method for this call constructs a new object each time, and the class factory also returns a new one, so ordinary calls should not depend on leftovers. I do not clear the error fields, the cookie or the switch id, because the new report uses none of them and their present handling is not part of this need.

Placement within the load matters too. The report goes back to NotLoaded before the loop, so if the error code is not a valid number and the conversion throws, the object does not keep claiming the grade of an earlier reply. The grade itself is set once the attribute loop is finished and before the early return for a self-closing element. Setting it at the very end would miss exactly that form, and a reply made only of attributes is probably the usual one.

ErrorResponse needs its own assignment, as it builds its object without parsing any XML. Without it, ErrorResponse(5, "timeout") would yield NotLoaded, which is misleading for a call that has already failed. It sets Failed whatever the code is, even 0, because the method exists only to describe an error. Its strings stay null and the existing fields are filled as they are now.

Nothing here touches what goes out on the wire. The new state is not written as an attribute, and the switch id constants keep their values. The only new import is System.Collections.Generic for the list. Both new properties are read-only, so callers that set the cookie and the switch id keep compiling. If some generic code enumerates public properties by reflection it would pick up two more; that still has to be checked.

Tests should pin down each state: a new object gives NotLoaded, a self-closing reply with all three attributes gives Complete and an empty list, one without any gives None with the three names in order, and the vendor-less example gives Partial. I would add an empty attribute, errorCode="0" beside a full set giving Complete, and a nonzero code beside the same set giving Failed. Two more cover the object's life: a second load that drops the vendor, and a second load whose error code is not a number, which must throw and leave NotLoaded behind.

@@ -2,8 +2,10 @@
  * Writes a request naming a switch by id and reads back that switch's controller id, type and
  * vendor strings from reply attributes. The request carries only the cookie and inSwId. The reply
  * may also carry error and result attributes, and no child element is loaded. ErrorResponse yields
- * a local reply with the error fields set and every output null.
+ * a local reply with the error fields set and every output null. ControllerReport sums up how much
+ * of the controller the latest reply named.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 using Calranex.Fenvezo;
@@ -20,6 +22,38 @@
         
         public const string IN_SW_ID_B = "B";
         
+        /// <summary>
+        /// ControllerReportState grades how much of the controller the latest reply named. An empty
+        /// attribute names nothing, so it counts the same as an absent one.
+        /// </summary>
+        public enum ControllerReportState
+        {
+            /// <summary>
+            /// No reply has been read, as on a request that is still to be sent.
+            /// </summary>
+            NotLoaded,
+            
+            /// <summary>
+            /// The reply carried a nonzero errorCode, or the object came from ErrorResponse.
+            /// </summary>
+            Failed,
+            
+            /// <summary>
+            /// The reply carried no error and named nothing about a controller.
+            /// </summary>
+            None,
+            
+            /// <summary>
+            /// One or two of id, type and vendor are missing.
+            /// </summary>
+            Partial,
+            
+            /// <summary>
+            /// Id, type and vendor are all there.
+            /// </summary>
+            Complete
+        }
+        
         public override ExternalMethod ErrorResponse(uint errorCode, string errorDescr)
         {
             // The new object starts with a null inSwId and null controller strings.
@@ -27,6 +61,8 @@
             errorResponse.errorCode = errorCode;
             errorResponse.errorDescr = errorDescr;
             errorResponse.response = "yes";
+            // No XML is parsed here, so the report has to be set by hand.
+            errorResponse.controllerReport = ControllerReportState.Failed;
             return errorResponse;
         }
         
@@ -77,6 +113,53 @@
         public string OutControllerVendor {
             get {
                 return this.outControllerVendor;
+            }
+        }
+        
+        private ControllerReportState controllerReport = ControllerReportState.NotLoaded;
+        
+        /// <summary>
+        /// Tells an unanswered request, a failed call and an empty, partial or complete answer
+        /// apart. It is never written to the XML.
+        /// </summary>
+        public ControllerReportState ControllerReport {
+            get {
+                return this.controllerReport;
+            }
+        }
+        
+        /// <summary>
+        /// Lists the reply attributes whose controller string is null or empty, in the order id,
+        /// type, vendor. Each read builds a new list.
+        /// </summary>
+        public IList<string> MissingControllerAttributes {
+            get {
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(this.outControllerId)) {
+                    missing.Add("outControllerId");
+                }
+                if (string.IsNullOrEmpty(this.outControllerType)) {
+                    missing.Add("outControllerType");
+                }
+                if (string.IsNullOrEmpty(this.outControllerVendor)) {
+                    missing.Add("outControllerVendor");
+                }
+                return missing;
+            }
+        }
+        
+        private ControllerReportState GradeControllerReport(bool hasError)
+        {
+            // An error outranks any controller strings that came with it.
+            if (hasError) { return ControllerReportState.Failed; }
+            switch (this.MissingControllerAttributes.Count)
+            {
+                case 0:
+                    return ControllerReportState.Complete;
+                case 3:
+                    return ControllerReportState.None;
+                default:
+                    return ControllerReportState.Partial;
             }
         }
         
@@ -108,6 +191,13 @@
             // no longer describes the element.
             bool isEmpty = r.IsEmptyElement;
             this.SetHandle(handle);
+            // A reused object must not mix an earlier reply's controller into this one. The report
+            // stays NotLoaded if the attribute walk throws.
+            this.outControllerId = null;
+            this.outControllerType = null;
+            this.outControllerVendor = null;
+            this.controllerReport = ControllerReportState.NotLoaded;
+            bool hasError = false;
             while (r.MoveToNextAttribute())
             {
                 switch (r.Name)
@@ -118,7 +208,9 @@
                     case "errorCode":
                         // errorCode is the only numeric attribute; invalid text makes ToUInt32
                         // throw.
-                        this.errorCode = XmlConvert.ToUInt32(r.Value);
+                        uint replyErrorCode = XmlConvert.ToUInt32(r.Value);
+                        this.errorCode = replyErrorCode;
+                        hasError = (replyErrorCode != 0);
                         break;
                     case "errorDescr":
                         this.errorDescr = r.Value;
@@ -141,6 +233,8 @@
                         break;
                 }
             }
+            // Only attributes feed the report, so it is settled before any child is read.
+            this.controllerReport = this.GradeControllerReport(hasError);
             // A self-closing element ends the load here.
             if (isEmpty) { return; }
             // After a Skip the reader is already on the next node, so the flag short-circuits Read
